Scrolling a container to a control only works if the caller already holds that control. Code that wants to return to the first control, the one in focus or the quick-find control has to fetch it, handle the case where there is none, and make sure it really sits inside the container.

Let callers ask a container to scroll to any of those three by role. They should be told whether a scroll was requested. If the control is absent or outside the container, nothing should scroll; an unknown role should be rejected as a bad argument. Existing scroll calls and existing container implementations must keep working unchanged.

The container contract has one way to scroll to something: `ScrollIntoView(IUiControl control)`, which returns nothing and expects a concrete control. The same interface also exposes three controls with a fixed role: `QuickFind`, `FirstControl` and `FocusedControl`. Nothing connects the two. A caller that wants the focused control back in view has to read the property and pass the result on, and the contract does not say what happens if that result is null.

That gap matters because any of the three can plausibly be empty. `QuickFind` is a settable property, so it is null until somebody assigns it. `FirstControl` has nothing to give for an empty container, and `FocusedControl` probably gives null when focus is elsewhere. Each caller would have to write the same check, and one that forgets it hands null to whichever container implementation it happens to have.

There is a second, quieter trap. `QuickFind` is described as the control used for quick find in this container, which does not promise that it is placed within it; it could sit on a toolbar beside it. `FocusedControl` might in some implementation return the container itself when no inner control has focus. Asking a container to scroll to something it does not hold makes no sense, so I want the role-based call to check membership as well as null.

The obvious route is another member on `IUiContainer`, but that would force every implementing class to supply it. Several other interfaces extend this one, among them `IUiInnerContainer`, `IUiInputContainer` and `IUiEditContainer`, so the cost would spread widely. A default body inside the interface would avoid that, but it needs a runtime that supports such bodies, and I would have to check which framework the program targets. An extension method over `IUiContainer` needs neither, and every derived interface gets it at once.

For the argument I prefer an enum, `UiScrollTarget`, with `First`, `Focused` and `QuickFind`, over three separately named methods. The three cases differ only in which property is read; the null check, the membership check and the scroll are identical, so one method keeps those rules in one place. A boolean option would not cover three roles.

I can safely reuse the name `ScrollIntoView`. C# considers extension methods only when no instance method applies, and an enum value does not convert to `IUiControl`, so passing a `UiScrollTarget` reaches the new method while passing a control, or a literal null, still binds to the interface member. Inside the extension, the call with an `IUiControl` variable also binds to the interface member, so there is no recursion.

For membership I use `GetIUiControls(true)`, described as getting all sub controls, with the flag asking for nested ones. The recursive form matters because the focused control may well sit in a panel within the container. Its documentation has an empty returns tag today; since the result now decides what counts as inside, I want that stated there. An implementation that omits some nested control from the list would get false for it, so the main container classes should be checked on this point. Walking the tree costs something, but a scroll request is a rare, user-driven action.

Take a container whose sub controls are `nameBox` and `typeBox`, where `FirstControl` is `nameBox` and `FocusedControl` is null. Today `container.ScrollIntoView(container.FocusedControl)` passes null to the implementation, and the outcome depends on what that does. With the new call, `container.ScrollIntoView(UiScrollTarget.Focused)` returns false and never reaches the interface member. `container.ScrollIntoView(UiScrollTarget.First)` finds `nameBox` in the list, passes it on and returns true. If `QuickFind` is a `searchBox` that is not in the list, asking for `UiScrollTarget.QuickFind` returns false.

The returned value says that a scroll was requested, not that anything moved. A control already in view, or a container with scrolling turned off, can still produce true, because the interface member returns void and offers nothing better to report. I want the documentation to say so. A value outside the enum, such as `(UiScrollTarget)7`, throws `ArgumentOutOfRangeException`, since it is a programming mistake and false would hide it. The descriptions of the role properties should mention the matching target, so that someone reading the interface discovers the option.

A test needs only a fake container that records the controls passed to its own `ScrollIntoView`. It should pin down that each role forwards exactly the matching control once and returns true, that a null role control returns false with nothing recorded, and that a control missing from the recursive list does the same. It should also cover a nested focused control that appears only when the list is requested recursively, the exception for an undefined target, and a plain control argument still reaching the interface member directly.

@@ -4,6 +4,24 @@
 
 namespace Fendezo.Soldavik.Core.Controls
 {
+    /// <summary>
+    /// Names a control by its role in a container, as a target for scrolling.
+    /// </summary>
+    public enum UiScrollTarget
+    {
+        /// <summary>
+        /// The container's FirstControl.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The container's FocusedControl.
+        /// </summary>
+        Focused,
+        /// <summary>
+        /// The container's QuickFind control.
+        /// </summary>
+        QuickFind
+    }
     /// <summary>
     /// A control that holds a set of buttons, used in grid cells.
     /// </summary>
@@ -25,6 +43,7 @@
     {
         /// <summary>
         /// Control used for quick find in this container.
+        /// Scroll to it with <see cref="UiScrollTarget.QuickFind"/>.
         /// </summary>
         IUiControl QuickFind { get; set; }
 
@@ -83,7 +102,8 @@
         /// Gets all sub IUiControls.
         /// </summary>
         /// <param name="isRecursive">if set to <c>true</c> [is recursive].</param>
-        /// <returns></returns>
+        /// <returns>The sub controls. The recursive result decides which controls
+        /// scrolling to a <see cref="UiScrollTarget"/> treats as inside this container.</returns>
         List<IUiControl> GetIUiControls(bool isRecursive = false);
 
         /// <summary>
@@ -98,11 +118,13 @@
         void RemoveControl(IUiControl control);
         /// <summary>
         /// The first control in the container.
+        /// Scroll to it with <see cref="UiScrollTarget.First"/>.
         /// </summary>
         IUiControl FirstControl { get; }
 
         /// <summary>
         /// Gets the control that is currently in focus. Function searches sub-controls until it finds no edit control.
+        /// Scroll to it with <see cref="UiScrollTarget.Focused"/>.
         /// </summary>
         IUiControl FocusedControl { get; }
 
@@ -137,4 +159,39 @@
         /// </summary>
         void ScrollIntoView(IUiControl control);
     }
+    /// <summary>
+    /// Scrolling to a control by its role, for every IUiContainer.
+    /// </summary>
+    public static class UiContainerScrollExtensions
+    {
+        /// <summary>
+        /// Scrolls so the control with the given role is in view.
+        /// Does nothing when there is no such control or it is not inside the container.
+        /// </summary>
+        /// <returns><c>true</c> if the container was asked to scroll, even if nothing had to move; otherwise, <c>false</c>.</returns>
+        public static bool ScrollIntoView(this IUiContainer container, UiScrollTarget target)
+        {
+            IUiControl control;
+            switch (target)
+            {
+                case UiScrollTarget.First:
+                    control = container.FirstControl;
+                    break;
+                case UiScrollTarget.Focused:
+                    control = container.FocusedControl;
+                    break;
+                case UiScrollTarget.QuickFind:
+                    control = container.QuickFind;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
+            if (control == null || !container.GetIUiControls(true).Contains(control))
+                return false;
+
+            container.ScrollIntoView(control);
+            return true;
+        }
+    }
 }
